A result box that is activated more than once draws its thumbnail wrongly: an atlas thumbnail gets smaller each time, and a JPG shown after an atlas sprite keeps that sprite's crop and size. Every activation should look the same as the first one.

Each activation starts a load, and the atlas path finishes by multiplying thumbTex.width and thumbTex.height by the trimmed-to-padded ratio. It reads those values from the widget it has just resized, so the result of one load becomes the input of the next. The JPG path has the matching gap: it assigns mainTexture only and inherits whatever uvRect, width and height an earlier atlas load left behind.

Take a thumbnail widget 100 wide and a sprite 80 wide with 20 of horizontal padding. The first load gives 80, which is right, but a second load of the same sprite gives 64 and a third gives 51. If a JPG follows the first load instead, it is drawn 80 wide and cropped to the sprite's rectangle. With the size taken from the original 100, every atlas load gives 80, and the JPG returns to 100 with its original uvRect.

I remember the width, height and uvRect in Awake, which runs once, before the first OnEnable, so the values come from the prefab and not from a previous load. Reading them in Load would capture the shrunken size again. Fixed numbers, or a plain full-texture rectangle for JPGs, would override whatever the prefab sets up. I also considered restoring everything when a load begins, but the old texture is still assigned while the new one loads, so a box opened early could briefly show a whole atlas. Setting the geometry next to the texture assignment keeps the two in step.

A box that is activated only once should look as it does today, because the remembered values are the ones it already starts with. The window does look up CResultItem children including inactive ones, so boxes probably outlive a single activation, though how often they are reused still has to be checked. A test should load the same padded sprite twice and expect equal dimensions, then switch to a JPG and expect the prefab's size and uvRect.

@@ -64,6 +64,19 @@
 
 	[SerializeField]
 	bool EXEC_Open = false;
+
+	// Thumbnail geometry as set in the prefab. Load starts from it every time, since it resizes
+	// and crops the widget itself.
+	int thumbBaseWidth;
+	int thumbBaseHeight;
+	Rect thumbBaseUvRect;
+
+	void Awake()
+	{
+		thumbBaseWidth = thumbTex.width;
+		thumbBaseHeight = thumbTex.height;
+		thumbBaseUvRect = thumbTex.uvRect;
+	}
 	
 	/// <summary>
 	/// Each activation hides the contents and starts loading; Setup assigns fields right after
@@ -100,6 +113,10 @@
 				yield return null;
 				while( res.IsLoadEnd(handle) == false ){ yield return null; }
 				thumbTex.mainTexture = (res.GetData(handle)) as Texture;
+				// Undoes the crop and size of an atlas sprite shown earlier.
+				thumbTex.uvRect = thumbBaseUvRect;
+				thumbTex.width = thumbBaseWidth;
+				thumbTex.height = thumbBaseHeight;
 			}
 			else
 			{
@@ -125,8 +142,8 @@
 				);
 				// Shrinks the texture widget by the trimmed-to-padded ratio, so padding removed
 				// from the atlas sprite does not stretch it.
-				thumbTex.width = (int)(thumbTex.width * ((float)spData.width/(float)orgW));
-				thumbTex.height = (int)(thumbTex.height * ((float)spData.height/(float)orgH));
+				thumbTex.width = (int)(thumbBaseWidth * ((float)spData.width/(float)orgW));
+				thumbTex.height = (int)(thumbBaseHeight * ((float)spData.height/(float)orgH));
 			}
 		}
 
